The news window is meant to close itself when its timer ticks, but the timer is never given an interval or started, so the window stays open until the user closes it. It should close on its own after a reasonable reading time.

In InitializeComponent, zidongguanbi_timer is created and its Tick event is wired to zidongguanbi_timer_Tick, which calls Close. But nothing there or in News_Load sets an Interval, sets Enabled or calls Start. A WinForms timer begins stopped, so Tick never fires and the auto-close path, including the fade-out in News_FormClosing, only runs when the user closes the window by hand. For a borderless topmost window that stays out of the taskbar, that is the wrong behaviour: it sits over everything until someone notices it.

I give the timer a 30000 ms interval next to the existing Tick wiring and start it in News_Load right after Navigate. I could start it only once the page has loaded, but then the window would never close if the news server is unreachable. Instead I start the countdown on Load, so an unreachable page still times out. I also handle the browser's DocumentCompleted event and restart the timer there. Stop followed by Start resets the countdown, so the reader gets the full interval once the page is actually visible. DocumentCompleted can fire more than once, for example once per frame. Each restart extends the time by however long has passed since the previous start, which is harmless.

News_FormClosing runs AnimateWindow with a 1000 ms blend before the form goes away. With a running timer, a close started by the user would leave the countdown live, so I stop the timer at the top of News_FormClosing. That way it cannot tick into a second Close. The Tick handler itself can stay as it is, because the Close it triggers passes through FormClosing and stops the timer there. The share button, the link handlers and the child order are untouched. The one caller simply constructs News, so nothing changes for it.

With the current lines, if the window opens and the page finishes at 3 s, it is still open at 60 s. With the change, the same window begins fading at about 33 s. If the page never completes, it begins fading at 30 s. A test should check that the timer is running after Load, that DocumentCompleted resets it, and that it is stopped once FormClosing has run.

@@ -53,7 +53,9 @@
             this.news_wb = new System.Windows.Forms.WebBrowser();
             this.fenxiang_btn = new System.Windows.Forms.Button();
             base.SuspendLayout();
+            this.zidongguanbi_timer.Interval = 30000;
             this.zidongguanbi_timer.Tick += new System.EventHandler(this.zidongguanbi_timer_Tick);
+            this.news_wb.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.news_wb_DocumentCompleted);
             this.news_wb.Location = new System.Drawing.Point(-3, 40);
             this.news_wb.Margin = new System.Windows.Forms.Padding(0);
             this.news_wb.MinimumSize = new System.Drawing.Size(20, 20);
@@ -96,6 +98,17 @@
         private void News_Load(object sender, EventArgs e)
         {
             this.news_wb.Navigate("http://www.lottonews.example/news.aspx");
+            // Count down from the start so the window still closes if the page never loads.
+            this.zidongguanbi_timer.Start();
+        }
+
+        /// <summary>
+        /// Restarts the auto-close countdown once the page has loaded, so the reader gets the full interval.
+        /// </summary>
+        private void news_wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            this.zidongguanbi_timer.Stop();
+            this.zidongguanbi_timer.Start();
         }
 
         /// <summary>
@@ -103,6 +116,8 @@
         /// </summary>
         private void News_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Stop the countdown so it cannot tick into another Close while the window fades out.
+            this.zidongguanbi_timer.Stop();
             // AW_HIDE | AW_BLEND: the window fades out over 1000 ms before it closes.
             AnimateWindow(base.Handle,1000, AW_HIDE | AW_BLEND);
         }
